The fans ambience does not fade reliably when a replay is paused, resumed or runs out. Volume moves in audible 0.1 jumps, the first only after a quarter of a second, and a new callback within that time starts the wait again. The waits also follow game time, so slowed or frozen time stretches or stalls the fade. Resuming after fansAmbienceVolume has been lowered leaves the ambience too loud, and a value above 1 keeps the fade-in running endlessly. Fades should be smooth, start promptly, keep today's overall pace in real time, and settle at the configured volume.

The ambience is faded by two coroutines, AmbienceOff and AmbienceOn. Each waits 0.25 s with WaitForSeconds, changes the volume by 0.1, and repeats until its loop condition fails. HandleonPause and HandleOnTimeEnd call StopAllCoroutines and then start one of the two. Stopping first is right, because two fades in opposite directions would otherwise fight over the same source. The trouble is what a stop throws away, and what the loops measure and compare.

The first problem is that the wait comes before the change. Time spent in an unfinished wait is lost when a callback replaces the coroutine. Suppose the volume is 0.7, time ends, and a pause arrives 0.2 s later. The first AmbienceOff is stopped before it has changed anything, the second begins a fresh 0.25 s wait, and the volume is still 0.7 until 0.45 s after time ended. Callbacks spaced closer than 0.25 s can hold the volume where it is for as long as they keep coming. Even without interruption, the listener hears a plateau followed by a set of steps.

The second problem is the clock. WaitForSeconds counts scaled time. At a timeScale of 0.5, going from 0.7 to silence takes about 3.5 s instead of about 1.75 s, and at a timeScale of 0 the first wait never finishes, so the crowd stays at full volume. Whether ReplayTimeController pauses or slows a replay through timeScale still has to be checked, but a fade triggered by a pause should not depend on that answer. The ambience is something the viewer hears in real time, so real time is the right measure.

The third problem is the condition in AmbienceOn. It loops only while the volume is below fansAmbienceVolume, which assumes the source can never be above the wanted level. That field is public and can change while a replay is open. If the source plays at 0.7 and the field becomes 0.4, a resume evaluates 0.7 < 0.4, leaves the loop at once, and the ambience stays at 0.7. In the other direction, a field value of 1.2 can never be reached, since an AudioSource holds its volume to at most 1. The condition 1 < 1.2 stays true, and the coroutine wakes every 0.25 s until something stops it.

All of this comes from describing a fade as a count of fixed steps in one direction. I would rather describe it as a movement from wherever the volume is now towards a target, at a fixed speed in real time. Then one coroutine, FadeAmbience, covers both directions, and the only difference between fading out and fading in is the target that AmbienceTarget returns. Two mirrored loops would need the same corrections twice and could drift apart again.

I keep the present pace. A change of 0.1 every 0.25 s is 0.4 per second, so ambienceFadeSpeed is 0.4 and the path between 0.7 and silence still takes 1.75 s. A fixed duration would also be possible, but it would make short fades slower: resuming from 0.6 would take as long as resuming from silence. A constant speed keeps a brief pause brief in sound as well, which is how the stepped version behaves.

Simply shrinking the step and the wait, say to 0.02 every 0.05 s, would hide the jumps but leave the scaled clock and the one-sided condition in place. It would also only shorten the window in which a callback discards progress. Waiting a frame with yield return null and scaling the movement by elapsed time handles the smoothness and the timing together. I measure the elapsed time from Time.realtimeSinceStartup, recorded when the fade starts and after each pass, so the first movement covers only the time since the fade began, and a frozen game clock has no effect on it.

With the same example, time end at 0.7 followed by a pause 0.2 s later, the volume is about 0.62 when the pause arrives. The new fade reads that value and carries on, so silence comes at roughly 1.75 s, give or take a frame. For a pause that lasts 0.4 s, the stepped version makes one drop to 0.6 and then climbs back in a single jump. The new one reaches about 0.54 and returns to 0.7 in about 0.4 s. With fansAmbienceVolume lowered from 0.7 to 0.4, a resume moves down to 0.4 in about 0.75 s instead of doing nothing.

The loop ends on an exact comparison of floats, which needs some care. Mathf.MoveTowards returns the target itself once the remaining distance fits in the allowed movement, so the comparison is safe as long as the loop compares its own running value. I therefore keep that value in a local variable and write it to the source, rather than reading the source back on every pass. The target for the audible case goes through Mathf.Clamp01, so a setting of 1.2 leads to 1 and the coroutine finishes.

I also evaluate the target on every pass instead of fixing it when the fade starts. AmbienceOn reads fansAmbienceVolume each time round today, so a change to it during a fade-in already influences the result, and that should stay so. A change made after a fade has finished still takes effect only at the next resume. Following it continuously would be a different feature.

Stopping and starting belong together, so both handlers go through StartAmbienceFade, and the reason for the stop is explained there once. A restart can lose at most the time since the previous pass, which is less than a frame in ordinary use. A callback raised on every single frame could still starve the fade, but pause and time end are probably raised once per occasion, so I do not add state for that. If the application is suspended in the middle of a fade, the elapsed time may be large on return, and MoveTowards then lands on the target without passing it. ReplayViewerController calls Init without arguments, and that keeps working as it is.

A test should pin the behaviours that go wrong now. A fade from 0.7 should reach exactly 0 in about 1.75 s of real time, both at normal speed and with timeScale at 0. A second callback 0.2 s into a fade-out should find the volume already below 0.7 and should not delay silence noticeably. A resume should settle at 0.4 when the source is at 0.7 and the field says 0.4, and a field value of 1.2 should end with the source at 1 and no fade still running.

@@ -1,7 +1,7 @@
 /*
  * Plays replay sounds. Init turns off BGE in SoundManager, starts a looping fans ambience, and
  * then plays a one-shot WAV for each PLAY_SOUND event. Pausing, resuming and the end of time fade
- * the ambience down or back up in coroutines.
+ * the ambience down or back up in a coroutine that runs on real time, not on game time.
  */
 using System.Collections;
 using Library11x11;
@@ -12,17 +12,23 @@
     public class ReplaySoundController : MonoBehaviourSingleton<ReplaySoundController>, IGameEventListener
     {
         /// <summary>
-        /// The looping ambience source returned by PlayFX in Init. Both fade coroutines act on it.
+        /// The looping ambience source returned by PlayFX in Init. FadeAmbience moves its volume.
         /// </summary>
         AudioSource fansAmbience;
         public float fansAmbienceVolume = 0.7f;
+
+        /// <summary>
+        /// Volume change per second of real time during a fade. Between 0.7 and silence a fade
+        /// takes 1.75 s.
+        /// </summary>
+        const float ambienceFadeSpeed = 0.4f;
 
         public ReplaySoundController() : base(false)
         {
         }
 
         /// <summary>
-        /// Must run before any pause or time-end callback, because the fade coroutines use the
+        /// Must run before any pause or time-end callback, because the fade coroutine uses the
         /// fansAmbience source created here.
         /// </summary>
         public void Init()
@@ -41,19 +47,12 @@
 
         void HandleonPause(bool pause)
         {
-            // Stopping any running fade first keeps a fade-out and a fade-in from fighting over
-            // the volume.
-            StopAllCoroutines();
-            if (pause)
-                StartCoroutine(AmbienceOff());
-            else
-                StartCoroutine(AmbienceOn());
+            StartAmbienceFade(!pause);
         }
 
         void HandleOnTimeEnd()
         {
-            StopAllCoroutines();
-            StartCoroutine(AmbienceOff());  
+            StartAmbienceFade(false);
         }
 
         void OnDestroy()
@@ -91,27 +90,44 @@
         }
 
         /// <summary>
-        /// Lowers the volume by 0.1 every 0.25 s. Starting from 0.7, this takes about seven steps,
-        /// roughly 1.75 s.
+        /// Replaces any running fade with one towards fansAmbienceVolume or towards silence.
         /// </summary>
-        IEnumerator AmbienceOff()
+        void StartAmbienceFade(bool audible)
         {
-            while (fansAmbience.volume > 0f)
-            {
-                yield return new WaitForSeconds(0.25f);
-                fansAmbience.volume = Mathf.Clamp01(fansAmbience.volume - 0.1f);
-            }
+            // Stopping any running fade first keeps a fade-out and a fade-in from fighting over
+            // the volume. The new fade carries on from the volume the old one had reached.
+            StopAllCoroutines();
+            StartCoroutine(FadeAmbience(audible));
         }
 
         /// <summary>
-        /// Raises the volume by 0.1 every 0.25 s up to fansAmbienceVolume, never beyond it.
+        /// The volume at which a fade ends. It is clamped because an AudioSource never goes above
+        /// 1, so a fade towards a higher value could not finish.
         /// </summary>
-        IEnumerator AmbienceOn()
+        float AmbienceTarget(bool audible)
         {
-            while (fansAmbience.volume < fansAmbienceVolume)
+            return audible ? Mathf.Clamp01(fansAmbienceVolume) : 0f;
+        }
+
+        /// <summary>
+        /// Moves the volume up or down to its target a little every frame, never beyond it.
+        /// </summary>
+        IEnumerator FadeAmbience(bool audible)
+        {
+            float volume = fansAmbience.volume;
+            // Real time keeps the fade going at the same pace when game time is slowed or stopped.
+            float lastStepTime = Time.realtimeSinceStartup;
+
+            // The target is read on every pass, so a change of fansAmbienceVolume during a fade
+            // is followed.
+            while (volume != AmbienceTarget(audible))
             {
-                yield return new WaitForSeconds(0.25f);
-                fansAmbience.volume = Mathf.Clamp(fansAmbience.volume + 0.1f, 0f, fansAmbienceVolume);
+                yield return null;
+                float now = Time.realtimeSinceStartup;
+                volume = Mathf.MoveTowards(volume, AmbienceTarget(audible),
+                                           ambienceFadeSpeed * (now - lastStepTime));
+                fansAmbience.volume = volume;
+                lastStepTime = now;
             }
         }
     }
